On the details page of a user's payment-mode blocks, moving to a page that no longer holds any records, because some blocks were lifted meanwhile, leaves an empty grid and no pager. It looks as if the user has no blocks, and the pager cannot be used to go back. The nearest earlier page that still has records should be shown instead.

`Interface_LoadUserBlockedPayModesDetails(int pPage)` reads exactly the page it is given, binds whatever comes back, and then sets `Wuc_Paginacao1.Visible` to whether the table has rows. That last test treats an empty result as a user without blocks. This holds for page 1 only. For a later page, no rows means just that the list has become shorter since the pager was drawn, and hiding the pager then takes away the control that leads back to the remaining records.

Pager calls come in through `PopulateSource`, which passes `Wuc_Paginacao1.atualpage`, so the number can be out of date by the time it is used. Say the page size is 10 and the user had 11 blocks, one of which is lifted before page 2 is requested. Today `List` is called once with 2, probably returns an empty table, and `Visible` becomes false although 10 blocks remain. With the new lines the empty page 2 leads to a read of page 1, the 10 rows are bound, and the pager stays. If page 4 is requested and only 12 blocks are left, the reads go 4, 3, 2, and page 2 appears with its 2 rows.

Simply keeping the pager visible on later pages would be smaller, but it would still present an empty grid and leave the user to find the way back. Jumping straight to page 1 would limit the extra work to one read, yet it loses the user's place in a long list. Going back one page at a time normally costs a single extra read, since usually only the last page has emptied. The cost grows only when many pages vanish at once, which I accept for a read-only listing. `data.paging` may carry a total that would allow a direct jump, but that would have to be checked, and the row count already answers the question.

Each attempt needs the same filter and page size, so I move building the collection and calling `List` into `Interface_ListUserBlockedPayModes`. It creates a fresh `DataFieldCollection` every time, so nothing depends on whether `List` alters the one it receives. The loop stops at page 1, at the first page with rows, or at an invalid result. An invalid result from any read therefore reaches the existing `else` branch as it does now, and `ReturnObject` is cast only after `IsValid` has been seen to be true.

`Wuc_Paginacao1.Paging` receives the paging data of the page finally read, so the pager should show that number; this still has to be checked in the control. A test should pin down that a page with rows costs one read, that an empty page 2 falls back to page 1 with the pager visible, that an empty page 1 still hides the pager after one read, and that a failed read during the fallback ends the search.

@@ -51,11 +51,12 @@
     {
         Interface_LoadUserBlockedPayModesDetails(1);
     }
-    private void Interface_LoadUserBlockedPayModesDetails(int pPage)
+    /// <summary>
+    /// Reads one page of the user's blocks, without touching the grid or the pager.
+    /// </summary>
+    private OperationResult Interface_ListUserBlockedPayModes(int pPage)
     {
-        OperationResult vOperationResult = new OperationResult();
         DataFieldCollection vFieldsCollection = new DataFieldCollection();
-        Data data;
 
         // The text of an int is never empty, so the user filter is always added. A missing USR_ID
         // becomes 0, because Convert.ToInt32(null) returns 0.
@@ -63,7 +64,24 @@
 
         // Unlike the list page, no status filter is added here, and the page size comes from the
         // validated settings.
-        vOperationResult = UserBlockedPayModes.List(LocalInstance.ConnectionInfo, vFieldsCollection, pPage,Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+        return UserBlockedPayModes.List(LocalInstance.ConnectionInfo, vFieldsCollection, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+    }
+    /// <summary>
+    /// Shows the given page, or the nearest earlier page that has rows when the given one is empty.
+    /// </summary>
+    private void Interface_LoadUserBlockedPayModesDetails(int pPage)
+    {
+        OperationResult vOperationResult = Interface_ListUserBlockedPayModes(pPage);
+        Data data;
+
+        // Blocks can be lifted between two pager calls, so a later page may have no rows left.
+        // Go back one page at a time, and stop at the first page or at a failed read.
+        while (pPage > 1 && vOperationResult.IsValid
+            && ((Data)vOperationResult.ReturnObject).dataTable.Rows.Count == 0)
+        {
+            pPage--;
+            vOperationResult = Interface_ListUserBlockedPayModes(pPage);
+        }
         
         if (vOperationResult.IsValid)
         {
@@ -73,6 +91,7 @@
             grdUserBlockedPayModesDetails.DataBind();
 
             Wuc_Paginacao1.Paging(data.paging);
+            // No rows here means that even the first page is empty, so there is nothing to page.
             Wuc_Paginacao1.Visible = (data.dataTable.Rows.Count > 0);
         }
         else
